A delivery note cart row carries its quantity, rate and discount, but nothing on it says what the row comes to, so every consumer has to redo that arithmetic and choose its own discount rule. Let a row report its discount and net rate for one unit, and its gross amount, total discount and net amount. A non-zero discount amount is per unit and takes precedence over the discount percent. Free quantity is not charged, scheme and tax stay out, and results are unrounded. Assigned values must keep reading back exactly as they do now.

The class is a plain carrier. Its header comment says that no member is computed from or checked against another, and the lines around the row fields bear that out: Quantity, DiscountPercent, DiscountAmount and DeliveryNoteItemCartId are bare auto-properties. Everything needed to price a row before scheme and tax is present, yet the row cannot answer what it comes to. Whoever needs that figure has to multiply and subtract outside the type.

The multiplication is trivial; the awkward part is the discount. It can be held as a percentage or as money, and the comment on DiscountPercent states that neither field updates the other. With a Rate of 40 and a DiscountPercent of 25, DiscountAmount stays 0 until someone writes 10. Code that reads only DiscountAmount therefore misses the discount on such a row, and code that subtracts both takes it twice once the 10 has been written. One rule for choosing between them belongs next to the fields.

That same comment settles what the money figure means. Ten is 25 percent of a Rate of 40, with no quantity involved, so DiscountAmount is a discount on one unit and not on the whole row. I take that reading and put it in a comment on DiscountAmount itself, since nothing there says so today. Any code that fills the field with a whole-row figure would get a wrong total from the new methods, so the places that assign it should probably be checked before they adopt them.

For precedence, a DiscountAmount other than 0 wins and DiscountPercent is used only when the amount is 0. If the amount was worked out from the percentage, both routes agree and the order does not matter. If a user typed a money discount over an old percentage, the amount is the more specific value. The cost is that an explicit 0 cannot be told apart from an unassigned amount: a row with DiscountAmount 0 and DiscountPercent 25 is discounted by 25 percent. To have no discount, both must be 0. Making the amount nullable would separate the cases, but it would change the type of a public property, which is too high a price.

The obvious alternative is to let the setters keep the two discount fields in step. I reject it because the class promises that each property returns what was assigned, and the outcome would then depend on the order of assignment: a percentage set before Rate would produce 0. Computing on demand has no such order problem, and it leaves every stored value alone.

I also prefer methods to read-only properties. A type shaped like this is probably filled from a data source or passed through a serializer or grid, and those commonly enumerate public properties. Extra properties could show up as new fields or columns. Methods with a Get prefix stay out of that and make it plain that the figure is worked out at the moment of the call.

Take a row with Quantity 6, FreeQty 1, Rate 40 and DiscountPercent 25. Today the row offers only those numbers and a DiscountAmount of 0. With the new methods the discount per unit is 40 * 25 / 100, which is 10, and the net rate is 30. The gross amount is 240, the total discount 60 and the net amount 180. The free unit does not enter any of them, so the existing remark that 6 and 1 are never combined into 7 remains true, and I extend it to say that amounts are charged on Quantity alone. If DiscountAmount is then set to 4 with the percentage still at 25, the net rate becomes 36 and the net amount 216.

I leave the results unrounded. A Rate of 33.33 at 12.5 percent gives a unit discount of 4.16625, and with a Quantity of 3 the net amount is 87.49125. Rounding per unit and rounding per row can disagree, and that choice belongs to whoever prints or stores the figure. Nor do I clamp: a DiscountAmount above Rate yields a negative net rate, in keeping with a type that validates nothing. Scheme and tax are left out because nothing in these fields fixes the order in which they apply.

The header comment has to change with this. Its claim about members stops being true once methods compute from the fields, so it should speak of properties and then say what the methods read. The sentence about the two independent discount pairs still holds; the new code reads only DiscountPercent and DiscountAmount, and the comment on the per-unit discount says that the other pair is ignored.

Tests should pin down the two rows above, the case where DiscountAmount equals the figure the percentage would give, and a fresh instance, where all five results are 0. One more should set DiscountPercent, call every method and confirm that DiscountAmount still reads 0, since that is the promise most easily broken by a later shortcut.

@@ -1,9 +1,11 @@
 /*
  * Gathers an item's master data, pricing, tax figures and last rates together with the row's
  * selected unit, quantity, free quantity, rate, discount, scheme and cart id, all as public
- * auto-properties. No member is computed from or checked against another, so each returns what was
- * assigned. Unassigned members read as null, 0 or false. Two discount pairs exist side by side and
- * are entirely independent of each other.
+ * auto-properties. No property is computed from or checked against another, so each returns what
+ * was assigned. Unassigned properties read as null, 0 or false. Two discount pairs exist side by
+ * side and are entirely independent of each other. The Get methods at the end work out the row's
+ * discount, net rate and amounts from Quantity, Rate, DiscountPercent and DiscountAmount, and they
+ * assign nothing.
  */
 namespace CyveZo
 {
@@ -191,7 +193,8 @@
         }
         /// <summary>
         /// Quantity and FreeQty are separate decimals, so a Quantity of 6 with a FreeQty of 1 is
-        /// never combined into 7 here.
+        /// never combined into 7 here. The row's amounts are charged on Quantity alone, which is 6
+        /// in that case.
         /// </summary>
         public decimal Quantity
         {
@@ -209,13 +212,18 @@
         }
         /// <summary>
         /// With a Rate of 40 and a DiscountPercent of 25, DiscountAmount stays 0 until 10 is
-        /// written, because neither field updates the other.
+        /// written, because neither field updates the other. GetDiscountPerUnit gives 10 in both
+        /// cases.
         /// </summary>
         public decimal DiscountPercent
         {
             get;
             set;
         }
+        /// <summary>
+        /// Discount in money on one unit, not on the whole row. Any value other than 0 takes
+        /// precedence over DiscountPercent when the row's amounts are worked out.
+        /// </summary>
         public decimal DiscountAmount
         {
             get;
@@ -240,6 +248,47 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Discount on one unit: DiscountAmount when it is not 0, otherwise DiscountPercent of
+        /// Rate. DiscountAmt and DiscountPer are ignored.
+        /// </summary>
+        public decimal GetDiscountPerUnit()
+        {
+            if (DiscountAmount != 0)
+            {
+                return DiscountAmount;
+            }
+            return Rate * DiscountPercent / 100;
+        }
+        /// <summary>
+        /// Rate less the discount on one unit, so a Rate of 40 with a DiscountPercent of 25 gives
+        /// 30. It is negative when the discount is larger than Rate.
+        /// </summary>
+        public decimal GetNetRate()
+        {
+            return Rate - GetDiscountPerUnit();
+        }
+        /// <summary>
+        /// Quantity at Rate, before any discount.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return Quantity * Rate;
+        }
+        /// <summary>
+        /// Discount on the whole Quantity.
+        /// </summary>
+        public decimal GetTotalDiscount()
+        {
+            return Quantity * GetDiscountPerUnit();
+        }
+        /// <summary>
+        /// Quantity at the net rate. Scheme and tax are left out, and the result is not rounded.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Quantity * GetNetRate();
         }
     }
 }
